The online bank-in page can only ever pay for one thing. Every tap requests 0.14 MYR for "just buy something" in the name of the same customer, whatever the user is actually buying. Code that opens the page should be able to say what is being paid: the amount, the description, and the customer's name, email and phone. An amount that is not positive, or that has fractions of a sen, should be refused when the page is created, not sent for payment. Opening the page without any details must keep requesting exactly what it requests today.

The payment handler fills the request from literals. `Amount` is the string "0.14", `PaymentDesc` is "just buy something", and `CustName`, `CustEmail` and `CustPhone` are equally fixed. The only constructor takes nothing and just calls `InitializeComponent`, so whoever opens the page has no way to influence any of this. The page works as a demonstration of the payment call, but it cannot take money for a real order. That is the gap to close first.

The values that describe an order are those five. The others, such as the `CurrencyCode` of "MYR", the `LanguageCode` and the `PageTimeout`, describe the merchant's setup and not a particular purchase, so I leave them as literals in the handler. `PaymentID` and `OrderNumber` also stay generated and equal to each other. Letting a caller supply its own order number would break that pairing, and whether the payment service accepts differing values would have to be checked separately.

I pass the details through a second constructor and keep them in readonly fields. Settable properties would be the other obvious route, but they allow a half-described order: an opener that sets the amount and forgets the customer would charge the right sum under the wrong name, with nothing to flag it. With constructor parameters the compiler insists on all five. Readonly fields also mean that the order cannot change between two taps on the same page. A separate order class would be tidy if more pages needed it, but for one consumer it adds a type without adding safety.

The parameterless constructor has to survive. `CheckoutTests` creates the page with `new evnoRelOnlineBankIn()`, and XAML or navigation code elsewhere probably does the same. It now chains to the new constructor with the five values that used to sit in the handler, so both ways of opening the page share one initialisation path and the handler never has to ask which one was used. `InitializeComponent` still runs exactly once.

The amount arrives as a `decimal`, because binary floating point is the wrong type for money, while the request wants a string. A bare `ToString("0.00")` would follow the device's culture, and under one that writes decimals with a comma, 1250.5 would become "1250,50". The existing literal uses a point, so `FormatAmount` formats with `CultureInfo.InvariantCulture`, which is why the file gains the `System.Globalization` import. There is no thousands separator in the format either, which matches the plain shape of the present value.

That format would also quietly round. An amount of 12.345 would be sent with two decimals, and the customer would be charged something other than what the caller asked for. So the constructor compares the amount with itself rounded to two places and throws `ArgumentOutOfRangeException` if they differ. It throws the same for zero and negative amounts, since a SALE for nothing makes no sense. The check comes before `InitializeComponent`, so the mistake surfaces where the page is opened and not in an error alert after the user has tapped. Trailing zeros do no harm: 12.500 equals 12.50 as a decimal and is accepted.

Take two inputs. Opened with no arguments, the present handler assigns "0.14" directly; afterwards the chained constructor stores 0.14m and `FormatAmount` yields "0.14" again, with the same description and customer. An order of 1250.5 for "Two chairs" cannot be expressed at present, and a tap would request "0.14" for "just buy something". With the new constructor the request carries "1250.50" and "Two chairs", along with the customer given for that order.

The description and customer strings go into the request as given. I do not invent length limits or formats for them, because nothing in this page says what the payment service accepts. The comment at the top of the file describes the request as fixed, which stops being true, so it has to say that the page pays for the order it was opened with and falls back to the fixed one.

Tests should pin the compatible path first: a page made without arguments still sends "0.14" and the existing description and customer. Next, a page opened with its own details should send all five, ideally once under a culture with a decimal comma to hold the formatting in place. Finally, 0, -1 and 12.345 should each throw on construction, while 12.500 should be accepted and sent as "12.50". Checking the request itself probably needs a fake payment implementation registered with `DependencyService`.

@@ -1,9 +1,11 @@
 /*
- * Builds a fixed SALE payment request when the payment control fires and hands it to the
- * platform's evnoRel.IeGHLPayment implementation, which it gets through DependencyService. It then
+ * Builds a SALE payment request when the payment control fires and hands it to the platform's
+ * evnoRel.IeGHLPayment implementation, which it gets through DependencyService. The request is for
+ * the order the page was opened with, or for a fixed order when it was opened without one. It then
  * shows either the response or the exception message in an alert.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace TabbedApp
@@ -12,9 +14,36 @@
     {
         Random random = new Random();
 
+        // The order this page pays for. It is set once, so every tap requests the same order.
+        readonly decimal amount;
+        readonly string paymentDesc;
+        readonly string custName;
+        readonly string custEmail;
+        readonly string custPhone;
+
+        // Opens the page for the fixed order.
         public evnoRelOnlineBankIn()
+            : this(0.14m, "just buy something", "Somebody", "somebody@somesite.com", "0123456789")
         {
+        }
+
+        // Opens the page for the given order. The amount is in MYR.
+        public evnoRelOnlineBankIn(decimal amount, string paymentDesc, string custName, string custEmail, string custPhone)
+        {
+            // The request carries two decimals, so a finer amount would be charged rounded.
+            if (amount <= 0 || amount != Math.Round(amount, 2))
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount,
+                    "The amount must be positive and have at most two decimals.");
+            }
+
             InitializeComponent();
+
+            this.amount = amount;
+            this.paymentDesc = paymentDesc;
+            this.custName = custName;
+            this.custEmail = custEmail;
+            this.custPhone = custPhone;
         }
 
         private async void OnPayment(object sender, EventArgs args)
@@ -22,17 +51,17 @@
 
             evnoRel.PaymentRequestObject requestObject = new evnoRel.PaymentRequestObject();
             requestObject.TransactionType = "SALE";
-            requestObject.Amount = "0.14";
+            requestObject.Amount = FormatAmount();
             requestObject.CurrencyCode = "MYR";
             requestObject.MerchantName = "Sample Trading Company";
             requestObject.ServiceID = "YOUR_SERVICE_ID";
             requestObject.Password = "YOUR_SERVICE_PASSWORD";
-            requestObject.CustEmail = "somebody@somesite.com";
-            requestObject.CustName = "Somebody";
+            requestObject.CustEmail = custEmail;
+            requestObject.CustName = custName;
             requestObject.MerchantReturnURL = "SDK";
-            requestObject.CustPhone = "0123456789";
+            requestObject.CustPhone = custPhone;
             requestObject.LanguageCode = "EN";
-            requestObject.PaymentDesc = "just buy something";
+            requestObject.PaymentDesc = paymentDesc;
             requestObject.PageTimeout = "600";
             // One generated value serves as both PaymentID and OrderNumber, so the two always
             // match for a request.
@@ -62,6 +91,12 @@
             }
         }
 
+        string FormatAmount()
+        {
+            // Always a decimal point and two decimals, whatever the device's culture uses.
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
         string GenerateID()
         {
             // Gives twelve digits of two-digit year, month, day, 12-hour clock hour, minute and
